Multi-cycle averaging covers each cylinder's results and curves, but the shared analog channels can only be overwritten with one cycle's samples. Averaged views therefore pair averaged cylinder curves with single-cycle analog traces. The shared channels should be able to build a running total across cycles and give back their average.

Today the shared analog data has one entry point, addSharedAnalog. It uses Array.Copy to copy 1440 values per channel into buffers that the object owns, replacing whatever was there. Cylinder data is handled differently: sumCylinderData adds each new cycle onto the stored entry, and averageSumData divides those totals by a cycle count and returns fresh arrays. Nothing equivalent exists for sharedAnalogArray. A caller that averages N cycles can only display the analog channels of the last cycle it copied in, next to pressure and heat release curves that are averages.

I want two members on CycleData that mirror the cylinder pair. sumSharedAnalog adds 1440 values per channel from the source onto the buffers, with the same loop bounds and limits as addSharedAnalog. averageSharedAnalog divides every channel by a cycle count and returns new arrays. I could change addSharedAnalog so it accumulates instead of copying, but callers use it today to store one cycle's raw samples, and that behaviour has to stay. Leaving the existing members untouched keeps every current call site working. Following averageSumData, the average goes into new arrays so the stored totals survive. That lets a caller read the average at several points while sums keep arriving.

The two-argument constructor allocates each buffer with new double[1440], so the buffers start at zero. Summation can therefore begin straight away, or after an addSharedAnalog call that seeds the first cycle. The single-argument constructor leaves sharedAnalogArray null. On objects built that way, sumSharedAnalog throws NullReferenceException, as addSharedAnalog already does, and averageSharedAnalog throws ArgumentNullException from Select. That matches what the class comment says about that constructor. As with averageSumData, a count of 0 produces Infinity or NaN. Channels that never get summed average to 0.

Take channel 0, sample 0, with the values 1.0, 2.0 and 3.0 over three cycles. Today each addSharedAnalog call leaves that sample at its latest value, 3.0. With sumSharedAnalog the buffer holds 6.0 after three calls, and averageSharedAnalog(3) returns 2.0 while the buffer still holds 6.0. A test should check that average, check that the totals are unchanged afterwards, and check that a second averaging call returns the same result.

@@ -59,6 +59,19 @@
             }
         }
 
+        public void sumSharedAnalog(double[][] array, int numOfCh)
+        {
+            // Adds exactly 1440 values per channel onto the owned buffers, so they hold running
+            // totals for averageSharedAnalog. The same size limits as addSharedAnalog apply.
+            for (int ch = 0; ch < numOfCh; ch++)
+            {
+                for (int i = 0; i < 1440; i++)
+                {
+                    sharedAnalogArray[ch][i] += array[ch][i];
+                }
+            }
+        }
+
         public CylinderData[] getCylinders()
         {
             // Returns the internal array itself, so changes made by the caller change this
@@ -213,5 +226,13 @@
 
         }
 
+        public double[][] averageSharedAnalog(uint numberOfCycles)
+        {
+            // Divides every shared analog total by numberOfCycles into new arrays; the stored
+            // totals are left unchanged. numberOfCycles must be at least 1.
+            double numCycles = numberOfCycles;
+            return sharedAnalogArray.Select(ch => ch.Select(x => x / numCycles).ToArray()).ToArray();
+        }
+
     }
 }
